Entering the locked eagle passage turns the player into the Zaar or Devourer metamorph and hides the other map avatars. Leaving brings the avatars back, but the player stays in the form the passage forced on him, so whoever walked in as Kalig walks out as Zaar and has to change back by hand. Leaving should undo the whole entry: the avatars return and the player gets back the form he came in with, as long as that form is still available. A player who entered already in the passage form should notice no difference.

The way in does two things to the party besides the teleport. It switches the player to a metamorph form, and it hides fifteen map avatars one by one. The way out teleports to `travelpoint_4a` and shows the same fifteen avatars, but never touches the form. The comment at the top of that branch says so outright: leaving does not switch the player back. So the passage has a lasting side effect that only half of its own code cleans up.

The cause is simple: nothing records which form the player had. By the time the way out runs, `Game.player.uniqueName` only tells me the form worn now, and the earlier one is gone. The entry branch is the last place where it can still be read, and it has to be read before `SwitchPlayer` is called.

Where to keep it is the main decision. `toInterier` is a public field that tells a plane which direction it serves, so the entrance and the exit are probably two separate objects in the scene. An instance field written by the entrance would then never be seen by the exit. A private static field is the smallest thing that both can share. It also stays out of the inspector, which is right, because it is state and not configuration.

I also have to decide when there is something to give back. If the player enters in the very form the passage would pick, entering changes nothing for him, so I record null. That matters if he changes form inside: somebody who came in as `zaar_meta` and later chose `devourer_meta` himself should walk out as he does today, and not be pushed back. Only a form the passage really took away is returned. To compare the two I need the chosen form as a value, so the two branches assign `passageForm` and a single `SwitchPlayer` call follows with the same four flags. The condition that picks between the two names stays as it is.

Take a player who enters as `kalig_meta` with `zaar_meta` enabled. Under the present lines he becomes `zaar_meta`, the avatars are hidden, and on the way out the avatars come back while he remains `zaar_meta`. Under the new lines `passageForm` is `zaar_meta`, `formBeforePassage` becomes `kalig_meta`, and the switch happens as before. On the way out the avatars are shown, and then the player is switched to `kalig_meta`, provided it is still enabled.

Now take a player who enters as `devourer_meta`. The condition fails because of the name check, so the else branch picks `devourer_meta`, both before and after. `SwitchPlayer` is still called with that name, exactly as today, since I do not want to find out what else that call may refresh. The current name equals the chosen one, so `formBeforePassage` is null and leaving performs no switch at all, which is what happens now.

The order on the way out deserves care. Entering switches first and hides the avatars afterwards, so leaving should run in reverse: show the avatars, then switch. The remembered form is often one of the fifteen that were hidden, `kalig_meta` being the first of them. Switching into a form whose avatar is still disabled seems to be asking for trouble, whereas switching once everything is visible again probably matches the situation anywhere else on the map. How `SwitchPlayer` treats the avatar of the form it takes over still has to be checked in the game.

The form may have become unavailable in the meantime, for instance if the story removes a companion while the player is inside. `Game.Instance.IsPlayerEnabled` is already the question the entry branch asks about `zaar_meta`, so I ask the same question about the remembered name. If the answer is no, the player keeps his current form, which is today's result. I also skip the call when he already wears the remembered form, because then there is nothing to restore.

A static value outlives the objects, so it needs a clear end of life. The restoring method copies it and sets it to null before deciding anything, which means one entry can be undone only once, and every new entry overwrites it. It is not written to a save. After loading a save made inside the passage in a fresh session, the field is null and leaving behaves as it does now. If another game was in the passage earlier in the same session, its value could linger; the enabled check limits the damage to a switch into an available form. I accept that rather than touch the save format for it.

The avatar lists belong to the same concern. Hiding and showing are meant to be exact mirrors, yet the fifteen names are written out twice, and a name added to one copy only would leave an avatar hidden for good or shown without ever having been hidden. Since I am making the exit a true inverse of the entry, I keep the names in one array, in their present order, and both branches loop over it. The calls made are the same ones in the same sequence.

An alternative would be to switch back to some fixed form on leaving, with no memory at all. That would be shorter, but it would be wrong for most parties, because the entrance only asks for Zaar to be available and says nothing about who is being played. Remembering the actual name is the only version that fits every case. Of the two comments that describe leaving, the one at the top of the file would become incomplete and the one in the exit branch false, so they have to be reworded along with the code.

A test should pin down four journeys: in as `kalig_meta` and out as `kalig_meta`; in as `devourer_meta` and out with no switch on leaving; in as `kalig_meta` with that form disabled before leaving, which ends in the passage form; and leaving with no recorded entry, which also keeps the current form. In each of them all fifteen avatars should be hidden on the way in and shown on the way out. A second exit after the first should not switch anything, because the remembered form has been used up.

@@ -1,7 +1,8 @@
 /*
  * Works like the other travel planes, with a black fade, a teleport in FadeIn and controls
  * restored in FadeOut. Here the way in is gated on Zaar, and entering swaps the player to a
- * metamorph form and hides the other map avatars, which leaving shows again.
+ * metamorph form and hides the other map avatars. Leaving shows them again and gives the
+ * player back the form he entered with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,18 @@
 public class ch3_dur_travelplane_4 : ObjectScript
 {
 	public bool toInterier = false;
+
+	// map avatars that are hidden while the player is inside the passage
+	private static readonly string[] hiddenAvatars = new string[]
+	{
+		"kalig_meta", "evia_meta", "jasker_meta", "ishkai_meta", "ironclad_meta",
+		"sebekan_meta", "woodman_meta", "wasp_meta", "carissa_meta", "falon_meta",
+		"darius_meta", "shadowhand_meta", "draconite_meta", "necromancer_meta", "chromaton_meta",
+	};
+
+	// Form that entering took from the player, null if there is nothing to give back.
+	// Static, so that the plane leading out knows what the plane leading in has changed.
+	private static string formBeforePassage = null;
 
 	public override void OnInteract()
 	{
@@ -35,6 +48,7 @@
 			ScriptShadows.teleport_player("travelpoint_4b");
 			ScriptShadows.map_entering("#2543");
 
+			string passageForm;
 			// activate Zaar / Devourer if Zaa / Devourer metamorph is available
 			if (Game.Instance.IsPlayerEnabled("zaar_meta") && Game.player.uniqueName != "devourer_meta")
 			{
@@ -42,53 +56,49 @@
 				// devourer_meta. A player already in devourer_meta form goes through the else
 				// branch and is switched to devourer_meta, as is any case where zaar_meta is
 				// disabled.
-				Game.Instance.SwitchPlayer("zaar_meta",false,false,true,false); // at the moment the player is jumping !!!
+				passageForm = "zaar_meta";
 			}
 			else
 			{
-				Game.Instance.SwitchPlayer("devourer_meta",false,false,true,false); // at the moment the player is jumping !!!
+				passageForm = "devourer_meta";
 			}
 
+			// remember the old form only if the passage really changes it
+			formBeforePassage = (Game.player.uniqueName != passageForm) ? Game.player.uniqueName : null;
+			Game.Instance.SwitchPlayer(passageForm,false,false,true,false); // at the moment the player is jumping !!!
+
 			// 4236 locked eagle passage	--> disable map-avatars
-			ScriptShadows.disable_map_player("kalig_meta");
-			ScriptShadows.disable_map_player("evia_meta");
-			ScriptShadows.disable_map_player("jasker_meta");
-			ScriptShadows.disable_map_player("ishkai_meta");
-			ScriptShadows.disable_map_player("ironclad_meta");
-			ScriptShadows.disable_map_player("sebekan_meta");
-			ScriptShadows.disable_map_player("woodman_meta");
-			ScriptShadows.disable_map_player("wasp_meta");
-			ScriptShadows.disable_map_player("carissa_meta");
-			ScriptShadows.disable_map_player("falon_meta");
-			ScriptShadows.disable_map_player("darius_meta");
-			ScriptShadows.disable_map_player("shadowhand_meta");
-			ScriptShadows.disable_map_player("draconite_meta");
-			ScriptShadows.disable_map_player("necromancer_meta");
-			ScriptShadows.disable_map_player("chromaton_meta");
+			foreach (string avatar in hiddenAvatars)
+			{
+				ScriptShadows.disable_map_player(avatar);
+			}
 		}
 		else
 		{
-			// Leaving shows the same fifteen map avatars that entering hides, but it does not
-			// switch the player back from the metamorph form.
+			// Leaving undoes entering in reverse order: first it shows the hidden map avatars,
+			// then it switches the player back to the form he entered with.
 			ScriptShadows.teleport_player("travelpoint_4a");
 			ScriptShadows.map_entering("#2525");
 
 			// 4236 locked eagle passage	--> enable map-avatars
-			ScriptShadows.enable_map_player("kalig_meta");
-			ScriptShadows.enable_map_player("evia_meta");
-			ScriptShadows.enable_map_player("jasker_meta");
-			ScriptShadows.enable_map_player("ishkai_meta");
-			ScriptShadows.enable_map_player("ironclad_meta");
-			ScriptShadows.enable_map_player("sebekan_meta");
-			ScriptShadows.enable_map_player("woodman_meta");
-			ScriptShadows.enable_map_player("wasp_meta");
-			ScriptShadows.enable_map_player("carissa_meta");
-			ScriptShadows.enable_map_player("falon_meta");
-			ScriptShadows.enable_map_player("darius_meta");
-			ScriptShadows.enable_map_player("shadowhand_meta");
-			ScriptShadows.enable_map_player("draconite_meta");
-			ScriptShadows.enable_map_player("necromancer_meta");
-			ScriptShadows.enable_map_player("chromaton_meta");
+			foreach (string avatar in hiddenAvatars)
+			{
+				ScriptShadows.enable_map_player(avatar);
+			}
+
+			RestoreFormBeforePassage();
+		}
+	}
+
+	// Keeps the current form if none was remembered or the remembered one is no longer enabled.
+	private void RestoreFormBeforePassage()
+	{
+		string form = formBeforePassage;
+		formBeforePassage = null;
+
+		if (form != null && form != Game.player.uniqueName && Game.Instance.IsPlayerEnabled(form))
+		{
+			Game.Instance.SwitchPlayer(form,false,false,true,false);
 		}
 	}
 
